Vector3sb.Parse silently turns malformed text into a plausible vector: a wrong number of parts gives (0,0,0), and an unreadable or out-of-range part becomes 0. It should fail with a FormatException that states the problem and quotes the text, so bad data is noticed.

Parse splits the text on the pipe character and only fills in the vector when there are exactly three pieces. Any other count falls through to the zeroed result. With three pieces, it calls sbyte.TryParse on each but ignores the returned bool, and TryParse writes 0 on failure. Both paths end in an ordinary-looking vector, and since (0,0,0) is a perfectly legal value, the caller cannot tell a real zero from a failed read.

A few inputs show it. "1|300|3" gives (1,0,3) today, because 300 does not fit in an sbyte; with the new checks it throws, saying that a part is not a whole number from -128 to 127 and quoting the text. "1|2" gives (0,0,0) today and will throw with a message saying that 3 parts are needed but 2 were found. "1|-2|3" still gives (1,-2,3).

I keep sbyte.TryParse and act on its result instead of switching to sbyte.Parse. That method would throw OverflowException for 300 and FormatException for "x", and neither message would include the whole vector text. Using TryParse gives callers one exception type to catch for malformed text, and the accepted pieces stay exactly the same, including surrounding spaces, which TryParse tolerates. Null text still fails at the Split call as it does now, so I leave that alone.

The comment describing the lenient fallback becomes false and has to go; a summary on Parse states the new contract. The one real risk is a caller that passes an empty string to mean "no value": that splits into a single piece, so it changes from (0,0,0) to an exception, and callers still have to be checked for it. Tests should pin down a round trip through Serialize including -128 and 127, the wrong-count cases for two and four parts, the empty string, and a non-numeric or out-of-range piece in each of the three positions.

@@ -83,18 +83,22 @@
             return string.Format("{0}|{1}|{2}", X, Y, Z);
         }
 
+        /// <summary>
+        /// Reads the text form written by Serialize. Throws FormatException when the text does not
+        /// have exactly three parts or a part is not a whole number from -128 to 127.
+        /// </summary>
         public static Vector3sb Parse(string text)
         {
             var split = text.Split('|');
             Vector3sb result = new Vector3sb();
 
-            // Any piece count other than three returns (0,0,0); a piece that fails to parse leaves
-            // that component at 0.
-            if (split.Length == 3)
+            if (split.Length != 3)
             {
-                sbyte.TryParse(split[0], out result.X);
-                sbyte.TryParse(split[1], out result.Y);
-                sbyte.TryParse(split[2], out result.Z);
+                throw new FormatException("Vector3sb text must have 3 parts separated by '|', but has " + split.Length + ": \"" + text + "\".");
+            }
+            if (!sbyte.TryParse(split[0], out result.X) || !sbyte.TryParse(split[1], out result.Y) || !sbyte.TryParse(split[2], out result.Z))
+            {
+                throw new FormatException("Vector3sb text has a part that is not a whole number from -128 to 127: \"" + text + "\".");
             }
             return result;
         }
